The code that builds this class's SQL commands repeats itself. Every field written by insert and update has its own copy of the same null check and parameter setup. Delete repeats that block for the key, and the two category-rights lookups spell out their parameters and the reading of the category codes by hand. A change to parameter handling has to be made many times over, and one missed copy would go unnoticed. We want each of these rules stated once. Commands, parameter names, types, order, null handling and returned lists must stay exactly as they are for callers.

AddParameters is five copies of one idea. For Codice, Descrizione, CartellaCorrente, ProgressivoFile and Versioning it declares a SqlParameter, branches on whether the field is null, constructs it with DBNull.Value or with the field, sets SqlDbType and adds it to the command. Only the name, the field and the type vary, and the type is either Int or VarChar. The rule that matters, a null field goes out as DBNull, is buried in five if/else pairs.

GetDeleteCommand carries a sixth copy of the same block for @Codice, identical to the first block in AddParameters. If somebody changes how the key is typed in one of them, nothing forces the other to follow, and delete would then bind its key differently from update.

The two category lookups have a related repetition. GetCategorieAssociateADitta builds @Ditta in three lines, and GetCategorieAssociateAUtente does the same for @CodCategoria, @Utente and @Ditta. Both then run the command through BranotorSql.ExecuteReader, test the table for null and turn the codiceCategoria column into a List<int> with the same expression. None of this is broken today; it is simply the same few decisions written out many times.

The obvious step is one helper taking the command, the name, the type and the value. What makes me stop is that the two groups treat null differently. The field parameters turn null into DBNull. The lookup parameters hand par_Ditta, par_Utente or par_CodCategoria to the SqlParameter constructor untouched, so a null company stays a null Value.

That difference is visible from outside. As far as I know the SQL client treats a parameter whose Value is null as not supplied, so a lookup with a null company probably ends in an error, whereas DBNull would make the comparison match nothing and quietly give an empty list. If one helper converted every null, a refactor would turn a failure into an empty result. I don't want that, however harmless it looks.

So I settle on two small helpers. AddParametro creates the parameter with the value exactly as received, sets the type and adds it. AddParametroCampo is the version for entity fields: it applies valore ?? DBNull.Value and delegates to AddParametro. AddParameters and GetDeleteCommand use the second, the lookups use the first, and the choice between them is stated in their comments so that nobody merges them by accident.

I also consider a single helper with the DBNull coalescing written at each field call. It works, but it leaves the null rule repeated six times, which is the very thing I am trying to remove. A boolean argument for the conversion would be worse to read at the call site than a second name.

Boxing deserves a check, because three of the fields are System.Nullable<int>. Passing one as object gives a null reference when it has no value and a boxed int when it does, which is also what the existing constructor call receives. So the coalescing sees exactly the null that the present comparison with null sees. An empty Descrizione is not null and still goes out as an empty string.

Take an object with Codice 902, Descrizione "Vecchie" and Versioning null. Under the present lines AddParameters adds @Codice as Int with 902, @Descrizione as VarChar with "Vecchie", and @Versioning as VarChar with DBNull.Value, because the null branch is taken. Under the new lines AddParametroCampo receives 902, "Vecchie" and null, the last one becomes DBNull.Value, and the names and types are the same. The order also holds: Codice, Descrizione, CartellaCorrente, ProgressivoFile, Versioning. I keep setting the type after the value, as today, so any inference in the constructor is overridden at the same moment.

For the reading side I add LeggiCodiciCategoria, which runs the command and returns the codes. The two originals differ slightly: the user lookup also checks that the table has more than zero rows before projecting. That check changes nothing, since projecting an empty table gives an empty list. A null table gives a new empty list in both versions. For a table with codiceCategoria values 3 and 12, the old and the new code both yield 3 and 12 in that order.

One thing I need to preserve in GetCategorieAssociateAUtente is that the result is a fresh, modifiable list, because after the read the method goes on to a visibility step in read mode that probably appends to it. Both exits of the helper create a new list on every call, so nothing is shared between callers. Moving the declaration of elencoCategorie down to the read is safe, because the statements in between only build the SQL text and the parameters. In the company lookup the local disappears altogether, as the helper's result is returned directly.

The @CodCategoria parameter stays inside its condition, so it is added only when a category is given, ahead of @Utente and @Ditta as now. The names match the SQL text anyway, but leaving the order alone means there is nothing to argue about. The comments about the list starting empty move to the helper, where that promise is now kept.

Callers should notice nothing. The public signatures of GetDeleteCommand and both lookups are unchanged, and the new methods are private. EntityDinamica takes the update and delete commands of a TestataProspettiva and runs them with others, so the commands have to remain self-contained, each with its own parameters; they do. The framework classes that ask for a user's or a company's categories still get a List<int>.

A test should pin the commands without touching a database. GetInsertCommand on an object with a null Codice should have five parameters in the present order, with @Codice equal to DBNull.Value and typed Int. GetDeleteCommand should have exactly one, @Codice, typed Int, for both a null and a set key. The lookups need a database: a company with no rights should get an empty list rather than null, and a user with a category filter should get at most that one code.

@@ -240,65 +240,30 @@
 	/// </summary>
 	private void AddParameters(SqlCommand cmd)
 	{
-		SqlParameter prmCodice;
-		if (_Codice == null)
-		{
-			prmCodice = new SqlParameter("@Codice", DBNull.Value);
-		}
-		else
-		{
-			prmCodice = new SqlParameter("@Codice", _Codice);
-		}
-		prmCodice.SqlDbType = SqlDbType.Int;
-		cmd.Parameters.Add(prmCodice);
-
-		SqlParameter prmDescrizione;
-		if (_Descrizione == null)
-		{
-			prmDescrizione = new SqlParameter("@Descrizione", DBNull.Value);
-		}
-		else
-		{
-			prmDescrizione = new SqlParameter("@Descrizione", _Descrizione);
-		}
-		prmDescrizione.SqlDbType = SqlDbType.VarChar;
-		cmd.Parameters.Add(prmDescrizione);
-
-		SqlParameter prmCartellaCorrente;
-		if (_CartellaCorrente == null)
-		{
-			prmCartellaCorrente = new SqlParameter("@CartellaCorrente", DBNull.Value);
-		}
-		else
-		{
-			prmCartellaCorrente = new SqlParameter("@CartellaCorrente", _CartellaCorrente);
-		}
-		prmCartellaCorrente.SqlDbType = SqlDbType.Int;
-		cmd.Parameters.Add(prmCartellaCorrente);
-
-		SqlParameter prmProgressivoFile;
-		if (_ProgressivoFile == null)
-		{
-			prmProgressivoFile = new SqlParameter("@ProgressivoFile", DBNull.Value);
-		}
-		else
-		{
-			prmProgressivoFile = new SqlParameter("@ProgressivoFile", _ProgressivoFile);
-		}
-		prmProgressivoFile.SqlDbType = SqlDbType.Int;
-		cmd.Parameters.Add(prmProgressivoFile);
-
-		SqlParameter prmVersioning;
-		if (_Versioning == null)
-		{
-			prmVersioning = new SqlParameter("@Versioning", DBNull.Value);
-		}
-		else
-		{
-			prmVersioning = new SqlParameter("@Versioning", _Versioning);
-		}
-		prmVersioning.SqlDbType = SqlDbType.VarChar;
-		cmd.Parameters.Add(prmVersioning);
+		AddParametroCampo(cmd, "@Codice", SqlDbType.Int, _Codice);
+		AddParametroCampo(cmd, "@Descrizione", SqlDbType.VarChar, _Descrizione);
+		AddParametroCampo(cmd, "@CartellaCorrente", SqlDbType.Int, _CartellaCorrente);
+		AddParametroCampo(cmd, "@ProgressivoFile", SqlDbType.Int, _ProgressivoFile);
+		AddParametroCampo(cmd, "@Versioning", SqlDbType.VarChar, _Versioning);
+	}
+
+	/// <summary>
+	/// Adds the parameter for an entity field: a null field is sent as DBNull.
+	/// </summary>
+	private static void AddParametroCampo(SqlCommand cmd, string nome, SqlDbType tipo, object valore)
+	{
+		AddParametro(cmd, nome, tipo, valore ?? DBNull.Value);
+	}
+
+	/// <summary>
+	/// Adds one parameter with an explicit type and the value exactly as received. A null is not
+	/// turned into DBNull here; entity fields go through AddParametroCampo for that.
+	/// </summary>
+	private static void AddParametro(SqlCommand cmd, string nome, SqlDbType tipo, object valore)
+	{
+		SqlParameter prm = new SqlParameter(nome, valore);
+		prm.SqlDbType = tipo;
+		cmd.Parameters.Add(prm);
 	}
 
 	/// <summary>
@@ -336,17 +301,7 @@
 	public SqlCommand GetDeleteCommand()
 	{
 		SqlCommand cmd = new SqlCommand();
-		SqlParameter prmCodice;
-		if (_Codice == null)
-		{
-			prmCodice = new SqlParameter("@Codice", DBNull.Value);
-		}
-		else
-		{
-			prmCodice = new SqlParameter("@Codice", _Codice);
-		}
-		prmCodice.SqlDbType = SqlDbType.Int;
-		cmd.Parameters.Add(prmCodice);
+		AddParametroCampo(cmd, "@Codice", SqlDbType.Int, _Codice);
 
 		cmd.CommandText = "DELETE TestataProspettiva WHERE Codice = @Codice";
 		return cmd;
@@ -507,8 +462,6 @@
         {
             string sqlDitta;
             SqlCommand cmd = new SqlCommand();
-            // Stays empty when the read returns null, so callers always get a list back.
-            List<int> elencoCategorie = new List<int>();
             //trova racc da ditta
             sqlDitta = "  select DISTINCT Codice as codiceCategoria  from DirittiDitta  WHERE      (DirittiDitta.Ditta = @Ditta)    and  DirittiDitta.Tipo ='C'   AND  (DirittiDitta.Lettura = 'S' or DirittiDitta.Scrittura='S')";
             // The base query accepts read or write rights on type 'C'; with bScrittura, the write
@@ -518,15 +471,20 @@
                 sqlDitta = sqlDitta + "  AND (DirittiDitta.Scrittura = 'S') ";
             }
             cmd.CommandText = sqlDitta;
-            SqlParameter prmCodice = new SqlParameter("@Ditta", par_Ditta);
-            prmCodice.SqlDbType = System.Data.SqlDbType.VarChar;
-            cmd.Parameters.Add(prmCodice);
+            AddParametro(cmd, "@Ditta", SqlDbType.VarChar, par_Ditta);
+            return LeggiCodiciCategoria(cmd);
+        }
+
+        /// <summary>
+        /// Runs the command and returns its codiceCategoria column in row order. The list is always
+        /// a new one, and it is empty when the read returns null or no rows.
+        /// </summary>
+        private static List<int> LeggiCodiciCategoria(SqlCommand cmd)
+        {
             System.Data.DataTable dt = BranotorSql.ExecuteReader(cmd);
-            if (dt != null)
-            {
-                elencoCategorie = dt.AsEnumerable().Select(row => Convert.ToInt32(row["codiceCategoria"])).ToList();
-            }
-            return elencoCategorie;
+            if (dt == null)
+                return new List<int>();
+            return dt.AsEnumerable().Select(row => Convert.ToInt32(row["codiceCategoria"])).ToList();
         }
 
 
@@ -539,8 +497,6 @@
 	{
             string sqlUtente;
             SqlCommand cmd = new SqlCommand();
-            // Starts empty, so a null or empty result still returns a list.
-            List<int> elencoCategorie = new List<int>();
             //trova racc da utente
             sqlUtente = " SELECT DISTINCT DirittiGruppi.Codice as codiceCategoria  FROM         Gruppi_AssociazioneUtenti  INNER JOIN  DirittiGruppi   ON Gruppi_AssociazioneUtenti.CodGruppo = DirittiGruppi.CodGruppo  INNER JOIN DirittiDitta  ON DirittiGruppi.Tipo = DirittiDitta.Tipo AND DirittiGruppi.Codice = DirittiDitta.Codice  INNER JOIN  DirittiGruppiDitta  ON Gruppi_AssociazioneUtenti.CodGruppo = DirittiGruppiDitta.CodGruppo AND DirittiDitta.Ditta = DirittiGruppiDitta.CodiceDitta  WHERE     (Gruppi_AssociazioneUtenti.Utente = @Utente)   AND (DirittiDitta.Ditta = @Ditta)  AND (DirittiGruppi.Tipo = 'C')   AND (DirittiDitta.Lettura = 'S' or DirittiDitta.Scrittura='S')  AND (DirittiGruppi.Lettura = 'S' or DirittiGruppi.Scrittura = 'S') AND (DirittiGruppiDitta.Lettura = 'S' or DirittiGruppiDitta.Scrittura = 'S')";
             // The base query needs read or write at three levels: the group's right on the
@@ -555,25 +511,13 @@
             if (par_CodCategoria != null)
             {
                 sqlUtente += " And DirittiGruppi.Codice =@CodCategoria";
-                SqlParameter prm1 = new SqlParameter("@CodCategoria", par_CodCategoria);
-                prm1.SqlDbType = SqlDbType.Int;
-                cmd.Parameters.Add(prm1);
-
+                AddParametro(cmd, "@CodCategoria", SqlDbType.Int, par_CodCategoria);
             }
             cmd.CommandText = sqlUtente;
-            SqlParameter prmUtente = new SqlParameter("@Utente", par_Utente);
-            prmUtente.SqlDbType = System.Data.SqlDbType.VarChar;
-            cmd.Parameters.Add(prmUtente);
-            SqlParameter prmDitta = new SqlParameter("@Ditta", par_Ditta);
-            prmDitta.SqlDbType = System.Data.SqlDbType.VarChar;
-            cmd.Parameters.Add(prmDitta);
-
-            System.Data.DataTable dt = BranotorSql.ExecuteReader(cmd);
-            if (dt != null)
-            {
-                if (dt.Rows.Count > 0)
-                    elencoCategorie = dt.AsEnumerable().Select(row => Convert.ToInt32(row["codiceCategoria"])).ToList();
-            }
+            AddParametro(cmd, "@Utente", SqlDbType.VarChar, par_Utente);
+            AddParametro(cmd, "@Ditta", SqlDbType.VarChar, par_Ditta);
+
+            List<int> elencoCategorie = LeggiCodiciCategoria(cmd);
             //prima di restituire, verifico se deve aggiungere anche per la visibilità, se è in modalità lettura
             if (!bScrittura && par_CodCategoria == null)
             {
